A panel's separators and slideout divide it into groups of controls, but such a group can't be shown or hidden as a whole. A caller has to hide every control one by one, and the separators stay behind, so the ribbon shows a doubled or dangling divider.

Let callers ask a panel how many groups it has and read or change the visibility of each, counted from zero in the order added. Dividers should follow so that none is doubled or left at an edge by a hidden group. Controls hidden individually beforehand must stay hidden when their group returns. Panels that never use this must look as they do now.

The panel already keeps a running record in ribbonItems. addItem hands the Revit control back to the wrapper through UIItem, the stack cases do the same for each member, and addSeperator and addSlideOut append an ItRibbonSeparator or ItRibbonSlideout placeholder. The order of things is therefore known, but the grouping that separators and slideouts express to the user is not held anywhere as a group that could be acted on.

The awkward part is the separator. addSeperator calls UIPanel.AddSeparator and then records a fresh ItRibbonSeparator that is given no reference to the real divider. A caller who holds the wrappers can probably hide each button through its UIItem, but has no comparable route to the divider between them short of searching the Windows panel's items by hand. The panel is the one place that knows when the divider is created, so this belongs here.

Take a panel built as A, B, separator, C, separator, D. Today, hiding C means setting Visible to false on its Revit control, and the two dividers around it stay, so the user sees A, B, two dividers side by side, then D. With the new lines the same panel has three sections, and setSectionVisible(1, false) hides C and the divider in front of it. The user sees A, B, one divider, D. Hiding section 0 instead gives C, one divider, D, with nothing dangling at the left edge.

The rule for dividers is small. Each section except the first, and except one opened by a slideout, owns the separator in front of it. That separator is wanted only when its own section is shown and some earlier section in the same area is shown too. Walking the list once with a flag called shownBefore gives this for every combination, including several hidden neighbours and a hidden first or last section. I prefer recomputing all dividers to adjusting the two beside the changed section, because the neighbour approach goes wrong as soon as the neighbour itself is hidden.

The slideout needs its own treatment. Items after it sit in the expanded area, so a visible section in the main area must not justify a divider at the start of the expanded one. A section opened by addSlideOut carries StartsArea, which resets shownBefore. With A, slideout, B, separator, C, hiding section 1 leaves C alone in the expanded area with no divider before it, even though A is still visible above.

Restoring is where a naive version does harm. If showing a section simply sets Visible to true on everything in it, a button that the application hid for its own reasons reappears. Suppose a section holds C and E, and E is already hidden. hideControl looks at Visible first, so only C goes into the Hidden list, and showing the section again makes only C visible. The remaining limit is a control that a caller tries to hide on its own while its section is already hidden: the panel can't tell that apart and will bring it back. I accept that, since detecting it would mean watching every control.

Ribbon building is incremental, so a section may be hidden before it is complete. New controls always land in the last section, and trackControl hides a control straight away if that section is currently hidden, remembering it for later. Likewise addSeperator refreshes the dividers after opening a section, so a separator that follows only hidden sections starts out hidden. Otherwise the result would depend on whether the caller hid the section before or after filling it.

I track each control after UIItem is assigned, not before. The setter belongs to the wrapper type, and it may well apply some stored state to the live control; that still has to be checked. Tracking afterwards means the panel sees the final visibility in either case. Taking the control from the return value of AddItem or from the stacked list also avoids relying on a getter for UIItem.

For stacks, every member is tracked separately in the section. ribbonItems holds the stack as one entry, so deriving sections from that list would mean taking stacks apart again and telling placeholders from real items by type. A separate list of sections holding the Revit controls directly is simpler, and ribbonItems keeps the content and order it has now.

To get hold of the divider, I read the last entry of Panel.Source.Items right after AddSeparator returns. The XML loader already reads that same collection from the panel, so it is a known way in. I rely on Revit appending the separator there, and I guard it with a cast: if the last entry is not a Windows RibbonSeparator, the section has no Separator and its divider is simply left alone. The reference is kept, not an index, so a later reordering of the collection does not make it stale.

Callers who never use sections must see no difference. With every section shown, each divider is wanted, and SeparatorShown starts as true, so updateSeparators writes nothing. That matters if other code hides a separator directly: adding further separators does not silently bring it back. The loader's calls to addItem and addSlideOut keep their signatures and still return nothing.

Sections are addressed by index because addSeperator and addSlideOut take no name, and inventing one would force changes on callers. An index outside the range fails with the list's own ArgumentOutOfRangeException, which is better than ignoring a typo. SectionCount is at least one even for an empty panel, and right after adding a separator, SectionCount - 1 is the index of the section just opened, so building code can note it.

Empty sections count as shown unless hidden. If someone adds a separator before any item, the divider appears today and continues to appear, because the rule looks at the section's state and not at its contents. Hiding every section after a slideout hides the controls there, but the panel's expander probably stays; removing it is a separate question that I leave out.

Tests need a running Revit host, so the checks are likely manual or in an add-in harness. They should pin the three-section example with each section hidden in turn, two neighbours hidden together, a divider inside the expanded area, a stack of two and of three hidden as part of a section, an individually hidden button surviving a hide and show, and a button added to a section that is already hidden. One more should build a panel without touching sections and confirm that every divider is still visible.

@@ -36,6 +36,18 @@
 		}
 
 		private List<ZalrerioItem> ribbonItems = new List<ZalrerioItem>();
+
+		// The first section exists from the start; every separator or slideout opens another one.
+		private List<PanelSection> sections = new List<PanelSection> { new PanelSection { StartsArea = true } };
+
+		/// <summary>
+		/// The number of sections in the panel. Sections are divided by separators and the slideout
+		/// and are counted from zero in the order they were added.
+		/// </summary>
+		public int SectionCount
+		{
+			get { return this.sections.Count; }
+		}
 
 		/// <summary>
 		/// Create a new ZalrerioPanel.
@@ -80,7 +92,9 @@
 			this.ribbonItems.Add(item);
 			// The item converts to its Revit item data; the returned Revit item is stored back so
 			// the wrapper can reach the live control later.
-			item.UIItem = this.UIPanel.AddItem((Autodesk.Revit.UI.RibbonItemData)item);
+			var control = this.UIPanel.AddItem((Autodesk.Revit.UI.RibbonItemData)item);
+			item.UIItem = control;
+			trackControl(control);
 		}
 
 		/// <summary>
@@ -96,7 +110,9 @@
 			{
 				case 1:
 					this.ribbonItems.Add(items);
-					items.Item1.UIItem = this.UIPanel.AddItem((Autodesk.Revit.UI.RibbonItemData)items.Item1);
+					var single = this.UIPanel.AddItem((Autodesk.Revit.UI.RibbonItemData)items.Item1);
+					items.Item1.UIItem = single;
+					trackControl(single);
 					break;
 				case 2:
 					this.ribbonItems.Add(items);
@@ -105,6 +121,8 @@
 					// index maps to the matching item.
 					items.Item1.UIItem = stacked[0];
 					items.Item2.UIItem = stacked[1];
+					foreach (var control in stacked)
+						trackControl(control);
 					break;
 				case 3:
 					this.ribbonItems.Add(items);
@@ -112,6 +130,8 @@
 					items.Item1.UIItem = stacked[0];
 					items.Item2.UIItem = stacked[1];
 					items.Item3.UIItem = stacked[2];
+					foreach (var control in stacked)
+						trackControl(control);
 					break;
 			}
 		}
@@ -124,6 +144,11 @@
 			this.UIPanel.AddSeparator();
 			// A placeholder keeps the recorded item list in step with the panel's positions.
 			this.ribbonItems.Add(new ItRibbonSeparator());
+			// Revit does not return the separator, so it is taken from the end of the Windows panel.
+			var windowsItems = this.Panel.Source.Items;
+			var separator = windowsItems.Count > 0 ? windowsItems[windowsItems.Count - 1] as Autodesk.Windows.RibbonSeparator : null;
+			this.sections.Add(new PanelSection { Separator = separator });
+			updateSeparators();
 		}
 
 		/// <summary>
@@ -134,6 +159,92 @@
 			this.UIPanel.AddSlideOut();
 			// Items added after the slideout appear in the panel's expanded area.
 			this.ribbonItems.Add(new ItRibbonSlideout(this));
+			this.sections.Add(new PanelSection { StartsArea = true });
+		}
+
+		/// <summary>
+		/// Tell whether a section of the panel is shown.
+		/// </summary>
+		/// <param name="index">The zero-based index of the section</param>
+		/// <returns>False if the section has been hidden, otherwise true</returns>
+		public bool isSectionVisible(int index)
+		{
+			return this.sections[index].Visible;
+		}
+
+		/// <summary>
+		/// Show or hide all items of a section together with the separators that become superfluous.
+		/// </summary>
+		/// <param name="index">The zero-based index of the section</param>
+		/// <param name="visible">True to show the section, false to hide it</param>
+		public void setSectionVisible(int index, bool visible)
+		{
+			PanelSection section = this.sections[index];
+			if (section.Visible == visible)
+				return;
+			section.Visible = visible;
+			if (visible)
+			{
+				// Only controls hidden by the section come back; others were hidden on their own.
+				foreach (var control in section.Hidden)
+					control.Visible = true;
+				section.Hidden.Clear();
+			}
+			else
+			{
+				foreach (var control in section.Controls)
+					hideControl(section, control);
+			}
+			updateSeparators();
+		}
+
+		private void trackControl(Autodesk.Revit.UI.RibbonItem control)
+		{
+			// Revit appends new controls, so they always belong to the last section.
+			PanelSection section = this.sections[this.sections.Count - 1];
+			section.Controls.Add(control);
+			if (!section.Visible)
+				hideControl(section, control);
+		}
+
+		private static void hideControl(PanelSection section, Autodesk.Revit.UI.RibbonItem control)
+		{
+			if (!control.Visible)
+				return;
+			section.Hidden.Add(control);
+			control.Visible = false;
+		}
+
+		private void updateSeparators()
+		{
+			// A separator is needed only between two shown sections of the same panel area.
+			bool shownBefore = false;
+			foreach (PanelSection section in this.sections)
+			{
+				if (section.StartsArea)
+					shownBefore = false;
+				bool show = section.Visible && shownBefore;
+				if (section.Separator != null && section.SeparatorShown != show)
+				{
+					section.Separator.IsVisible = show;
+					section.SeparatorShown = show;
+				}
+				shownBefore = shownBefore || section.Visible;
+			}
+		}
+
+		/// <summary>
+		/// The controls between two dividers of the panel, with the separator in front of them.
+		/// </summary>
+		private class PanelSection
+		{
+			public Autodesk.Windows.RibbonSeparator Separator;
+			public bool SeparatorShown = true;
+			// Set for the first section of the main area and of the slideout.
+			public bool StartsArea;
+			public bool Visible = true;
+			public readonly List<Autodesk.Revit.UI.RibbonItem> Controls = new List<Autodesk.Revit.UI.RibbonItem>();
+			public readonly List<Autodesk.Revit.UI.RibbonItem> Hidden = new List<Autodesk.Revit.UI.RibbonItem>();
 		}
 
 		/// <summary>
